Code that catches an exception can only hand the logger a text, so each caller has to turn the exception into a string itself, and the type, stack trace or inner exceptions are easily lost. When logging at fatal or error level, it should be possible to pass the caught exception along with the message and have its full details in the entry. Existing calls must behave as before.

The front end is built around a logger name, a caller and a message. The Trace method at the end of the severity methods shows the pattern: it passes callerType, callerMemberName, callerLineNumber and message to MakeContextMessage, and the result to Utils.Log.Message. An exception has no place there, so a catch block must flatten it by hand. The shortest way is to append ex.Message, and that drops the type, the stack trace and any inner exception, which are what someone reading a failure entry usually needs.

I add a second pair of overloads for Fatal and Error, generic and Type-based like the existing pair, with the Exception placed just before the message. I stop at those two severities because that is where a caught exception normally ends up; doing all six would add eight more methods with little use. Asking callers to pass ex.ToString() as the message would work today, but it leaves the layout to every call site. The joining therefore sits in one private helper, and the new methods otherwise follow the same route to MakeContextMessage and Utils.Log.Message.

Take the message "Open failed" and a new InvalidOperationException("No session") that has not been thrown. Today a caller that appends ex.Message sends "Open failed: No session", with no hint of the type. With the new Error overload, the text given to MakeContextMessage is "Open failed", a line break, then "System.InvalidOperationException: No session". For an exception that was thrown and caught, the stack trace follows, and inner exceptions are included, because the helper relies on the exception's own string form. If the exception is null, the helper returns the message unchanged, so "Open failed" stays "Open failed" with no trailing line break.

Overload resolution needs some care. A call whose third argument is a string cannot bind to the new methods, since a string does not convert to Exception, so ordinary calls keep their meaning, including those that pass member name and line explicitly. The one awkward form is a literal null as the message followed by an explicit member name, which would become ambiguous; that is a most unlikely call, and a cast settles it. The member name and line number are still optional and filled in at the call site, so they point at the catch block and not at this class. The comment at the top describes the overloads, so it has to mention the new pair.

A test should pin the severity for both new Error and both new Fatal overloads, the type name and inner exception text in the entry, the null case, and that the member name is the caller's. It still has to be checked that the log's output copes well with entries spanning several lines; a stack trace passed as a message today would probably raise the same question.

@@ -2,9 +2,10 @@
  * Static logging front end that turns a logger name, a caller type and a message into one call to
  * Utils.Log.Message at a fixed severity. Each of the six severities has two overloads: a generic
  * one that takes the caller's type from its type argument, and one that takes a Type for code
- * without an instance. The compiler fills in the member name and line number from the call site
- * unless the caller passes them, and MakeContextMessage combines them with the type and the
- * message.
+ * without an instance. Fatal and Error add a second such pair that also takes an Exception and logs
+ * its details below the message. The compiler fills in the member name and line number from the
+ * call site unless the caller passes them, and MakeContextMessage combines them with the type and
+ * the message.
  */
 using Bentley.ProjectWise.Logging.Managed;
 using System;
@@ -116,6 +117,39 @@
 
         #endregion
 
+        #region Fatal/Error<TCaller>(string loggerName, TCaller callerObject, Exception exception, string message, string callerMemberName = null, int callerLineNumber = 0)
+
+        public static void Fatal<TCaller>(string loggerName, TCaller callerObject, Exception exception, String message, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null, [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0)
+        {
+            Utils.Log.Message(loggerName, SEVERITY.LOG_FATAL, MakeContextMessage(typeof(TCaller), callerMemberName, callerLineNumber, AppendException(message, exception)));
+        }
+
+        public static void Fatal(string loggerName, Type callerType, Exception exception, String message, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null, [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0)
+        {
+            Utils.Log.Message(loggerName, SEVERITY.LOG_FATAL, MakeContextMessage(callerType, callerMemberName, callerLineNumber, AppendException(message, exception)));
+        }
+
+        public static void Error<TCaller>(string loggerName, TCaller callerObject, Exception exception, String message, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null, [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0)
+        {
+            Utils.Log.Message(loggerName, SEVERITY.LOG_ERROR, MakeContextMessage(typeof(TCaller), callerMemberName, callerLineNumber, AppendException(message, exception)));
+        }
+
+        public static void Error(string loggerName, Type callerType, Exception exception, String message, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null, [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0)
+        {
+            Utils.Log.Message(loggerName, SEVERITY.LOG_ERROR, MakeContextMessage(callerType, callerMemberName, callerLineNumber, AppendException(message, exception)));
+        }
+
+        /// <summary>
+        /// Puts the exception's type, message, inner exceptions and stack trace on the lines below
+        /// the message. Without an exception the message is returned unchanged.
+        /// </summary>
+        private static string AppendException(String message, Exception exception)
+        {
+            return exception == null ? message : message + Environment.NewLine + exception;
+        }
+
+        #endregion
+
         protected Log()
         {
         }
